If a password-recovery reply (answer check, new password, phone or mail) cannot be decrypted, that request never finishes. Its poll keeps returning "2" and the same request cannot be started again. Such a reply should count as a failed request, reported once like any other failure.

Each of the four coroutines passes a non-empty reply body straight to CryptoHelper.Decrypt. It then maps the result: "-1" becomes "-3", "1" stays "1", and anything else becomes "-1". Only after that does it set the finished flag (IsForgetPassAuth, IsSetPass and so on). The trouble is a body that is not valid ciphertext, such as an HTML error page served with a success status or a PHP warning printed before the payload. In that case Decrypt probably throws. The exception escapes the coroutine, Unity stops it, and the finished flag is never set. The Beg flag stays true, so the poll answers "2" for good, and the start method's guard refuses every later call. The whole recovery flow is stuck until the component is recreated.

A try/catch cannot wrap the whole coroutine body, because C# does not allow a yield inside a try that has a catch. Four inline try/catch blocks would copy the same code four times. So I route the four Decrypt calls through one small private helper. It returns the decrypted text, or a fixed marker when decryption throws. The marker matches neither "-1" nor "1", so it falls into the existing "any other text" branch and the stored result becomes "-1". I deliberately do not return "-1" itself. In these replies "-1" is the server's explicit rejection, and it would be stored as "-3". An undecryptable body belongs with transport errors and empty bodies.

For example, take a body of "<html>502</html>" on the SetPass request. Today Decrypt probably throws, setPassResult stays "2", SetPassResult() returns "2" forever, and SetPass ignores new calls. With the helper, setPassResult becomes "-1" and IsSetPass becomes true. The next poll returns "-3", the one after that returns "none", and SetPass can run again. Valid replies decrypt exactly as before, so their codes do not change.

A test should feed each request an unreadable body and check the same sequence: "-3" once, then "none", then a fresh start being accepted. Exceptions thrown before the first yield, such as from readFile, are a separate path and stay outside this fix.

@@ -56,6 +56,20 @@
         if (IsForgetPassAuthBeg == false)
         {
             StartCoroutine(_ForgetPassAuth(username, answer));
+        }
+    }
+
+    // Decrypts a reply body. A body that cannot be decrypted gives a value matching neither "-1"
+    // nor "1", so the caller maps it to "-1" and still marks its request finished.
+    string DecryptReply(string body)
+    {
+        try
+        {
+            return CryptoHelper.Decrypt(body);
+        }
+        catch (Exception)
+        {
+            return "invalid";
         }
     }
 
@@ -110,7 +124,7 @@
         {
             if (www.downloadHandler.text.Trim() != "")
             {
-                string res = CryptoHelper.Decrypt(www.downloadHandler.text);
+                string res = DecryptReply(www.downloadHandler.text);
                 if (func.isDebug)
                 {
                     Debug.Log("ForgetPassAuth.php:res " + res);
@@ -249,7 +263,7 @@
         {
             if (www.downloadHandler.text.Trim() != "")
             {
-                string res = CryptoHelper.Decrypt(www.downloadHandler.text);
+                string res = DecryptReply(www.downloadHandler.text);
                 if (func.isDebug)
                 {
                     Debug.Log("SetPass.php:res " + res);
@@ -377,7 +391,7 @@
         {
             if (www.downloadHandler.text.Trim() != "")
             {
-                string res = CryptoHelper.Decrypt(www.downloadHandler.text);
+                string res = DecryptReply(www.downloadHandler.text);
                 if (func.isDebug)
                 {
                     Debug.Log("GetPassWithPhone.php: " + res);
@@ -515,7 +529,7 @@
         {
             if (www.downloadHandler.text.Trim() != "")
             {
-                string res = CryptoHelper.Decrypt(www.downloadHandler.text);
+                string res = DecryptReply(www.downloadHandler.text);
                 if (func.isDebug)
                 {
                     Debug.Log("GetPassWithMail.php: " + res);
